Reading a demographic profile from JSON is stricter than it needs to be. Gender only matches exact strings, so "female", "MALE" or " m " all quietly become NotListed. A birth_date given as a decimal or exponent number falls back to the epoch. Text fields keep stray surrounding spaces, and a field holding only spaces is still written back out. Reading should ignore case and surrounding spaces for gender and also accept its numeric code. It should read birth_date as any number, regardless of the device culture. Text fields should be trimmed on both read and write. Canonical values must still round-trip unchanged.

Today the JSON reader maps gender with one long nested conditional. It checks the raw Value against "m", "f" and the enum names produced by ToString, and every comparison is ordinal and case-sensitive. "Male" and "m" give Male, but "male", "M" or "Female " fall through to the final 0 and become NotListed. Nothing reports this, so a profile saved or sent by a slightly different client silently loses its gender. The enum also has underlying values 0, 1 and 2. A numeric code such as "2" is a natural thing for a server to send, and it is ignored as well.

The birthday line reads data["birth_date"].AsInt and adds that many seconds to GameData.unixEpoch. AsInt probably falls back to 0 when the text is not a plain integer, so a value like "6.31152E+08" or "631152000.5" lands on the epoch with no warning. That is exactly the default a brand-new profile gets. The three text fields are copied with a plain string cast, surrounding spaces included. The writer only skips a text field when string.IsNullOrEmpty is true, so a value of "   " is written out as-is.

I want the reader to be tolerant and the writer to agree with it, without touching the stored format. The writer keeps emitting the enum name and an integer birth_date, and those must read back exactly as they do now.

For gender I am replacing the conditional with a small static method. It takes the raw string, returns NotListed for null, and trims the rest. It then compares case-insensitively against "m" and the Male name, and against "f" and the Female name. As a last step it tries an invariant-culture integer parse and accepts the number when Enum.IsDefined says it belongs to Gender. Anything else gives NotListed. I make it public because the same mapping is useful wherever a gender string arrives. The task doesn't need to name it. An enum-style Enum.Parse with ignoreCase was an option, but it throws on bad input and would accept combinations that make no sense here. Spelling out the accepted forms keeps the "m"/"f" shorthand visible and keeps the fallback explicit.

For birth_date I read the node's text myself with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That means a decimal point, exponent or leading sign all work, and a device set to a comma-decimal culture does not change the result. This needs System.Globalization, so the imports grow by one line. Once the number is a double it is no longer bounded by int, and DateTime.AddSeconds throws when the result leaves the DateTime range. So I compute the allowed window from DateTime.MinValue and MaxValue relative to the epoch, with a day's margin on each side. The margin covers AddSeconds rounding to the millisecond at the very edge. NaN, infinities and anything outside that window fall back to the epoch, as do a missing key, a null value and unparseable text. That matches what those inputs give today.

For the text fields the reader now goes through a helper that returns null for a missing key and the trimmed value otherwise. I keep an empty string as an empty string rather than turning it into null. Code elsewhere passes demographics.occupation straight into a form field. Today a JSON "occupation":"" gives "" there, and quietly changing that to null could break such a call. A whitespace-only value therefore reads as "", which the existing IsNullOrEmpty checks in the panel already treat as unset.

The writer's three if-blocks collapse into one helper. It skips null, trims the value, and adds the key only if something is left. Values that were already clean are written exactly as before. Empty and null values are still left out. The only difference is that stray spaces are trimmed and whitespace-only values no longer appear. Gender and birth_date are written exactly as they are now.

Two examples. Take {"gender":"female","birth_date":"631152000"}. The current reader gives NotListed with a birthday of 1990-01-01, because "female" is not "Female". The new reader gives Female with the same 1990-01-01 birthday. Now take {"gender":" M ","birth_date":"6.31152E+08","education":"  secondary "}. Currently that yields NotListed, a birthday at the epoch because the exponent does not parse as an int, and education "  secondary ". With the new lines it yields Male, 1990-01-01 and "secondary". Writing that profile back produces {"gender":"Male","birth_date":631152000,"education":"secondary"}, and that reads back to the same values.

Some edge cases have to stay fixed. A JSON object with no gender and no birth_date must still give NotListed and the epoch, because the constructor comment promises that equivalence. An explicit "NotListed", or "0", gives NotListed. Codes outside the enum, such as "3" or "-1", give NotListed rather than an undefined enum value that would break the panel's loop over Enum.GetValues. A huge birth_date such as 1e15 gives the epoch instead of throwing out of the implicit operator. Throwing there would take down whatever code is loading the profile.

Comments need mending too. The class header describes reading and writing, so it has to mention the case-insensitive gender match, the trimming and the whitespace-only omission. The comment above the gender read currently says it accepts "m" or "f" as well as the enum names, which becomes incomplete. I am rewriting it to cover case, spaces and numeric codes while keeping the round-trip promise, which still holds.

Tests should pin down several things. Mixed-case and padded gender strings map to the right enum. Numeric codes map when defined and fall to NotListed when not. Fractional and exponent birth dates parse to the expected second, and out-of-range or non-numeric ones give the epoch. Text values are trimmed, and a missing text key still reads as null while an empty one reads as "". Finally, a full round trip through the writer and reader preserves Female, "secondary" and "science" exactly, which is the shape the existing assertions rely on.

@@ -1,13 +1,15 @@
 /*
  * Holds one person's demographic profile and converts it to and from JSON through implicit
- * operators. Reading maps the gender string to the enum, turns birth_date seconds since
- * GameData.unixEpoch into a DateTime, and copies the three text fields. Writing reverses this and
- * leaves out text fields that are empty. Age is worked out on each read from the birthday and the
- * current UTC date.
+ * operators. Reading maps the gender string to the enum without regard to case or surrounding
+ * spaces, turns birth_date seconds since GameData.unixEpoch (whole or fractional, read with the
+ * invariant culture) into a DateTime, and copies the three text fields with surrounding spaces
+ * trimmed. Writing reverses this and leaves out text fields that are empty or hold only spaces.
+ * Age is worked out on each read from the birthday and the current UTC date.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class DemographicData
@@ -25,6 +27,28 @@
 		NotListed = 0,
 		Male,
 		Female
+	}
+
+	/// <summary>
+	/// Maps a gender string from saved or server data to the enum. The comparison ignores case and
+	/// surrounding spaces, and accepts "m" and "f", the enum names and their numeric values.
+	/// Anything else, including null, gives NotListed.
+	/// </summary>
+	public static Gender ParseGender(string value) {
+		if (value == null)
+			return Gender.NotListed;
+
+		string trimmed = value.Trim ();
+		if (string.Equals (trimmed, "m", StringComparison.OrdinalIgnoreCase) || string.Equals (trimmed, Gender.Male.ToString (), StringComparison.OrdinalIgnoreCase))
+			return Gender.Male;
+		if (string.Equals (trimmed, "f", StringComparison.OrdinalIgnoreCase) || string.Equals (trimmed, Gender.Female.ToString (), StringComparison.OrdinalIgnoreCase))
+			return Gender.Female;
+
+		int code;
+		if (int.TryParse (trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && Enum.IsDefined (typeof(Gender), code))
+			return (Gender)code;
+
+		return Gender.NotListed;
 	}
 
 	/// <summary>
@@ -77,18 +101,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads birth_date as seconds since GameData.unixEpoch. Whole and fractional values are both
+	/// accepted and parsed with the invariant culture. A missing key, a value that is not a number,
+	/// or one that would fall outside the range of DateTime gives the epoch itself.
+	/// </summary>
+	private static DateTime ReadBirthday(JSONNode node) {
+		if (node == null || node.Value == null)
+			return GameData.unixEpoch;
+
+		double seconds;
+		if (!double.TryParse (node.Value.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return GameData.unixEpoch;
+
+		// A day's margin on each side keeps AddSeconds from rounding past the ends of DateTime.
+		double earliest = (DateTime.MinValue.AddDays (1) - GameData.unixEpoch).TotalSeconds;
+		double latest = (DateTime.MaxValue.AddDays (-1) - GameData.unixEpoch).TotalSeconds;
+		if (double.IsNaN (seconds) || seconds < earliest || seconds > latest)
+			return GameData.unixEpoch;
+
+		return GameData.unixEpoch.AddSeconds (seconds);
+	}
+
+	/// <summary>
+	/// Reads a text field with surrounding spaces trimmed. A missing key gives null and an empty
+	/// or space-only value gives an empty string.
+	/// </summary>
+	private static string ReadText(JSONNode data, string key) {
+		string value = (string)data [key];
+		return value == null ? null : value.Trim ();
+	}
+
 	public static implicit operator DemographicData(JSONNode data) {
-		// Gender accepts "m" or "f" as well as the enum names. Anything else, including a missing
-		// key, becomes NotListed, so the enum name that the writer below emits reads back
-		// unchanged.
+		// Gender accepts "m" or "f" as well as the enum names and their numeric values, in any case
+		// and with surrounding spaces. Anything else, including a missing key, becomes NotListed, so
+		// the enum name that the writer below emits reads back unchanged.
 		DemographicData d = new DemographicData ();
 
-		//check if data is null and check for gender enum value as a string
-	    d.gender = (DemographicData.Gender)((data["gender"] == null || data["gender"].Value == DemographicData.Gender.NotListed.ToString()) ? 0 : data["gender"].Value == "m" || data["gender"].Value == DemographicData.Gender.Male.ToString() ? 1 : data["gender"].Value == "f" || data["gender"].Value == DemographicData.Gender.Female.ToString() ? 2 : 0);
-	    d.birthday = GameData.unixEpoch.AddSeconds(data["birth_date"] != null ? data["birth_date"].AsInt : 0);
-	    d.education = (string)data ["education"];
-		d.occupation = (string)data ["occupation"];
-		d.firstLanguage = (string)data ["first_language"];
+		d.gender = ParseGender (data["gender"] == null ? null : data["gender"].Value);
+		d.birthday = ReadBirthday (data["birth_date"]);
+		d.education = ReadText (data, "education");
+		d.occupation = ReadText (data, "occupation");
+		d.firstLanguage = ReadText (data, "first_language");
 
 		return d;
 	}
@@ -102,17 +156,22 @@
 
 		d.Add ("gender", new JSONData(demographics.gender.ToString()));
 		d.Add ("birth_date", new JSONData((int)(demographics.birthday - GameData.unixEpoch).TotalSeconds));
-		if (!string.IsNullOrEmpty (demographics.education)) {
-			d.Add("education", new JSONData(demographics.education));
-		}
-		if (!string.IsNullOrEmpty (demographics.occupation)) {
-			d.Add("occupation", new JSONData (demographics.occupation));
-		}
-
-		if (!string.IsNullOrEmpty (demographics.firstLanguage)) {
-			d.Add("first_language", new JSONData (demographics.firstLanguage));
-		}
+		AddText (d, "education", demographics.education);
+		AddText (d, "occupation", demographics.occupation);
+		AddText (d, "first_language", demographics.firstLanguage);
 
 		return d;
 	}
+
+	/// <summary>
+	/// Writes a text field trimmed of surrounding spaces, and leaves it out when nothing is left.
+	/// </summary>
+	private static void AddText(JSONClass d, string key, string value) {
+		if (value == null)
+			return;
+
+		string trimmed = value.Trim ();
+		if (trimmed.Length > 0)
+			d.Add (key, new JSONData (trimmed));
+	}
 }
